When a point reaction is written inline and its attribute list holds more than the inherited members consume, the remainder is dropped without a trace. A file from a different schema release or with vendor additions therefore loses data, and nobody can tell. Callers should be able to see whatever is left over on the reaction, in file order. Once references are resolved, they should also be able to reach the objects those leftovers point to, including references inside nested lists. References to unknown objects should not cause a failure. Reactions without leftovers must read as they do today.

The inline path reads the attribute list with a local counter. It sets p to zero, passes entityTokenList.Children and p by reference to GenerateMembersFromEntityTokens, and then returns the new reaction. After that call p tells how far the reading got, but nothing looks at it. If the list holds further tokens, they simply disappear with the token list.

This loss is silent, which is what makes it awkward. The doc comment in the Methods region says that this class adds no attributes and reads only the inherited members, so any token beyond those has no property to land in. A tool that checks or converts a file gets a reaction that looks complete, even though part of its record was ignored. Keeping the leftovers on the instance gives such a tool something to report or to act on.

Take a list of eleven tokens in which the inherited members leave p at 9, and the last two tokens are a reference #45 and the optional marker. Under the present lines the method returns the reaction and both tokens are gone. Under the new lines SurplusTokens yields those two tokens in the same order. After ResolveReferences runs with a dictionary that has an entry for 45, SurplusObjects yields that one object. This assumes that GetReferenceIndex gives 45 for #45, as its name suggests.

The obvious alternative is to collect the leftovers inside the GenerateMembersFromEntityTokens override, right after the inherited members are read. I decide against it because the class is not sealed. A derived class would probably call the base version first and then read its own attributes, so at that moment its perfectly valid attributes would look like surplus. In the generator method the whole virtual call has finished and p has its final value, so that is the right point to take the rest.

Throwing an exception or returning null when tokens remain is another option, but it would reject files that load today. The extra data does not make the known members wrong, so the reaction stays usable. I would rather expose the fact and let the caller decide how strict to be. For the same reason the signature and the returned object stay as they are, and a caller who ignores the two new properties notices nothing in the result.

I expose tokens rather than attributes, because the two are not the same count. The generator itself treats an inline typed entity as a type name followed by an attribute list, so one inline value can take two entries. Calling the property SurplusTokens, and saying this in its doc comment, avoids a promise that the reader of the list cannot keep. Grouping tokens into attributes would need knowledge of the unknown schema, which this class does not have.

Taking the rest is a Skip(p) over the children, and System.Linq suits this well. If p equals the number of children, the result is empty. If the inherited reading ever moves p beyond the end, Skip still gives an empty sequence, where GetRange would throw. I guard the children against null, since Skip would throw on a null source and the surplus step must not introduce a failure of its own.

The tokens alone are not enough for references, because #45 means little without the object behind it. ResolveReferences is the place where the dictionary of objects is available, and at present it only delegates to the base. I let the base run first, then walk the surplus tokens and look each reference up. The lookup uses TryGetValue, so a reference to an index without an entry is passed over. Its token remains in SurplusTokens, which means the caller can still find the dangling reference.

Set-valued attributes are written as nested lists, so the walk has to descend into an IFCEntityTokenList. Suppose the only surplus token is the list (#45,#46) and the dictionary knows 45 but not 46. The present lines lose the list altogether. The new lines keep it as one surplus token, and SurplusObjects holds only the object for 45. I test for a list before reading EntityTokenBuffer, because I do not want to rely on what the buffer of a list token contains.

Resolving may happen more than once on the same object, for instance if a caller merges dictionaries and resolves again. Without care each pass would append the same objects again. Clearing surplusObjects before the walk makes the second pass replace the first, so the result always reflects the latest dictionary. The objects found are only stored and not resolved in turn, so this walk cannot run into a cycle between entities.

Two comments need attention. The one in ResolveReferences says that only base reaction references are resolved there, which stops being true, and the method summary should mention the surplus as well. One thing remains to be checked elsewhere: if some part of the library enumerates public properties by reflection, for example for export, it would now meet two more. I also rely on GetReferenceIndex giving a negative value for plain numbers and strings, which the existing comparison with zero suggests but should be confirmed.

A test should pin down four cases. An exact-length list must give empty SurplusTokens and SurplusObjects, with the inherited members read as before. A list with two extra tokens must yield exactly those two in order. A nested list with one known and one unknown reference must resolve only the known one and must not throw. Finally, calling ResolveReferences twice must leave the same number of surplus objects as calling it once.

@@ -15,6 +15,20 @@
     /// </summary>
     public class IfcStructuralPointReaction : IfcStructuralReaction
     {
+        #region Fields
+
+        /// <summary>
+        /// The attribute tokens that remain after the known attributes are read.
+        /// </summary>
+        private readonly List<IFCEntityToken> surplusTokens = new List<IFCEntityToken>();
+
+        /// <summary>
+        /// The objects that the surplus tokens refer to.
+        /// </summary>
+        private readonly List<IFCBasicObject> surplusObjects = new List<IFCBasicObject>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,6 +54,28 @@
         #region IFC Properties
 
         #endregion
+
+        #region Surplus Properties
+
+        /// <summary>
+        /// Gets the tokens left in the attribute list after the known attributes, in file order.
+        /// An inline typed value takes two tokens, its type name and its value list.
+        /// </summary>
+        public IEnumerable<IFCEntityToken> SurplusTokens
+        {
+            get { return this.surplusTokens; }
+        }
+
+        /// <summary>
+        /// Gets the objects that the surplus tokens refer to. It is empty until the references are resolved.
+        /// </summary>
+        public IEnumerable<IFCBasicObject> SurplusObjects
+        {
+            get { return this.surplusObjects; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -59,6 +95,7 @@
 
         /// <summary>
         ///    This function create an instance of the <see cref="IfcStructuralPointReaction" /> class using the entityTokenList.
+        ///    Attribute tokens that no member reads are kept in <see cref="SurplusTokens" />.
         /// </summary>
         /// <param name="entityTokens">The entity tokens.</param>
         /// <param name="position">The position.</param>
@@ -120,11 +157,18 @@
             p = 0;
             structuralPointReaction.GenerateMembersFromEntityTokens(entityTokenList.Children, ref p);
 
+            // The rest is taken here and not in the member reading, because a derived class may
+            // still read its own attributes after the base members.
+            if (entityTokenList.Children != null)
+            {
+                structuralPointReaction.surplusTokens.AddRange(entityTokenList.Children.Skip(p));
+            }
+
             return structuralPointReaction;
         }
 
         /// <summary>
-        /// This function resolves the references.
+        /// This function resolves the references, including those in the surplus tokens.
         /// </summary>
         /// <param name="objectDictionary">The object dictionary.</param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -133,8 +177,42 @@
             {
                 return;
             }
-            // Only base reaction references are resolved here.
+            // Base reaction references.
             base.ResolveReferences(objectDictionary);
+
+            // Cleared first, so that resolving again does not add the same objects twice.
+            this.surplusObjects.Clear();
+            this.ResolveSurplusTokens(this.surplusTokens, objectDictionary);
+        }
+
+        /// <summary>
+        /// This function collects the objects that the tokens refer to, also within nested lists.
+        /// </summary>
+        private void ResolveSurplusTokens(List<IFCEntityToken> tokens, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (tokens == null)
+            {
+                return;
+            }
+
+            foreach (IFCEntityToken token in tokens)
+            {
+                IFCEntityTokenList tokenList = token as IFCEntityTokenList;
+                if (tokenList != null)
+                {
+                    this.ResolveSurplusTokens(tokenList.Children, objectDictionary);
+                }
+                else if (!token.IsOptional())
+                {
+                    // A reference without an entry is passed over; its token is still kept.
+                    int referenceIndex = IFCDataTransformation.GetReferenceIndex(token.EntityTokenBuffer);
+                    IFCBasicObject surplusObject;
+                    if (referenceIndex >= 0 && objectDictionary.TryGetValue(referenceIndex, out surplusObject))
+                    {
+                        this.surplusObjects.Add(surplusObject);
+                    }
+                }
+            }
         }
 
         #endregion
